Setting up a status or an operation for a multilingual installation takes one service call to create it and a separate call for every locale, and operations need a second round for their descriptions. Each caller has to write those loops itself, and a missing set of names can surface only after a nameless item already exists in the settings.

Let callers of the state service create a status or an operation together with all its translations, and apply a whole set of translations to an existing one. Operation descriptions should be optional at creation; a missing set of names must be refused before anything is created. Existing implementations and calls must keep working.

The service contract treats localization strictly one locale at a time. AddState takes only the kind setting and returns a state, and AddStateLocalizedName then takes that state, one localeId and one name. Operations follow the same pattern, except that they have two localized texts: AddOperationLocalizedName for the name and AddOperationLocalizedDescription for the description. Nothing in these members accepts a set of translations.

The cost shows as soon as there are two languages. To create a state with a Russian and an English name, a caller calls AddState, keeps the result, and calls AddStateLocalizedName twice. For an operation with both texts in both languages it is one AddOperation call followed by four localization calls. The calls are simple, but their order and the pairing of names with descriptions are left to every caller, and a forgotten locale goes unnoticed.

The natural shape for the input is a dictionary from locale identifier to text. The present members already identify a locale by an int and a text by a string, so IDictionary<int, string> introduces no new concept. It also guarantees at most one text per locale, which a plain sequence of pairs would not. A caller who loads translations from resources can build such a dictionary directly.

The first place I consider for the new operations is the interface itself, and I reject it. StateService is a sealed class that implements IStateService, and any new abstract member would stop it compiling until it gained a matching method. Default interface bodies would avoid that, but they need a language version and a runtime that I would have to check for this project, and any other implementation, such as a test double, would be exposed to the same question.

Extension methods fit better. Everything the feature needs can be expressed through members the contract already has, so the new code is pure composition and needs no access to the context or the storage. It works with any implementation of IStateService, including a mock. I put it in the same namespace as the interface, so code that already imports that namespace to use the service can call the new methods without another using directive.

I want five operations. AddStateLocalizedNames, AddOperationLocalizedNames and AddOperationLocalizedDescriptions apply a dictionary to an existing object. AddState and AddOperation get forms that create the object and then apply the dictionaries. The creating forms reuse the applying ones, so there is one loop per kind of text. Offering only the creating forms would leave out the case where a language is added later to an existing configuration.

Overload resolution deserves care because I reuse the names AddState and AddOperation. C# considers instance methods first and turns to extensions only when no instance method applies. A call with only a kind setting still binds to the interface's AddState, and a call with a setting, a string and a bool still binds to the interface's AddOperation. The new forms take two and five arguments respectively, and the contract's methods of those names do not accept such lists, so no present call changes its meaning.

Take a concrete input: a dictionary with 1049 mapped to "Черновик" and 1033 mapped to "Draft". Today the caller writes AddState(settings), then AddStateLocalizedName(state, 1049, "Черновик"), then AddStateLocalizedName(state, 1033, "Draft"). With the new form, AddState(settings, names) issues the same three service calls and returns the same state object that the inner AddState produced. The two localizations are created by the very member that creates them now.

The failure order matters more than it first appears. If the dictionary were null and I simply created the state and began to loop, the exception would arrive after the state had been added to the setting, leaving an item that nobody named. So the creating forms check localizedNames before they call the service. With null names, AddState(settings, names) throws ArgumentNullException and the underlying AddState is never reached. This is the reason for importing System.

Descriptions are different from names. An operation without a description is a reasonable thing to have, and the present contract allows it simply by not calling AddOperationLocalizedDescription. I therefore let the creating form of AddOperation accept null for the descriptions and skip that step. The separate AddOperationLocalizedDescriptions method does reject null, because calling it with nothing to apply is most likely a mistake. An empty dictionary is valid everywhere: it produces no localization calls and an empty list.

There is one limit I accept. If the service fails on the second locale, the first is already applied, and in the creating forms the object already exists. The loops callers write today behave the same way, and undoing the work would require removal members that belong to a different concern. Repeating the applying call is safe by contract, since the single-locale members are documented as creating or updating a localization. Repeating a creating call would add a second object, so after a partial failure a caller should apply the dictionary to the object rather than create again.

The applying methods return the localization objects as a list, in the order the dictionary enumerates them. The single-locale members return the object they create or update, so dropping those results would make the grouped form less useful than the loop it replaces. I do not validate individual texts: whatever the service does with an empty or null name for one locale, it keeps doing, and the grouped methods should not invent a stricter rule.

Discoverability is the weak side of extensions, because someone reading the interface does not see them. I therefore add short remarks to the five related members that point to the grouped form: AddState, AddStateLocalizedName, the AddOperation overload that takes a name, and the two operation localization members. The remarks are in Russian, as are the summaries around them. They leave the signatures untouched, so implementers have nothing to adapt.

A test can use a mock of IStateService. It should pin down that two locales lead to one AddState call and two AddStateLocalizedName calls with matching identifiers and texts, and that the returned state is the created one. It should check that null names throw without any call to the service, that null descriptions still create the operation with its names, that name and editModeOnly reach AddOperation unchanged, and that an empty dictionary yields an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CalleFen.BackOffice.ObjectModel.Services
@@ -44,11 +45,17 @@
         /// <summary>
         /// Добавляет новое состояние в указанную настройку состояний.
         /// </summary>
+        /// <remarks>
+        /// Чтобы сразу задать названия для нескольких локалей, используйте <see cref="StateServiceLocalizationExtensions.AddState"/>.
+        /// </remarks>
         StatesState AddState(StatesCardKindStateSetting kindStateSettings);
 
         /// <summary>
         /// Создает или обновляет локализацию указанного состояния с указанным идентификатором локали.
         /// </summary>
+        /// <remarks>
+        /// Для нескольких локалей используйте <see cref="StateServiceLocalizationExtensions.AddStateLocalizedNames"/>.
+        /// </remarks>
         StatesStateName AddStateLocalizedName(StatesState state, int localeId, string name);
 
         /// <summary>
@@ -89,16 +96,25 @@
         /// <summary>
         /// Добавляет новое действие в указанную настройку состояний.
         /// </summary>
+        /// <remarks>
+        /// Чтобы сразу задать названия и описания для нескольких локалей, используйте <see cref="StateServiceLocalizationExtensions.AddOperation"/>.
+        /// </remarks>
         StatesOperation AddOperation(StatesCardKindStateSetting kindStateSettings, string name, bool editModeOnly);
 
         /// <summary>
         /// Создает или обновляет локализацию указанного действия с указанным идентификатором локали.
         /// </summary>
+        /// <remarks>
+        /// Для нескольких локалей используйте <see cref="StateServiceLocalizationExtensions.AddOperationLocalizedNames"/>.
+        /// </remarks>
         StatesOperationName AddOperationLocalizedName(StatesOperation operation, int localeId, string name);
 
         /// <summary>
         /// Создает или обновляет локализацию описания указанного действия с указанным идентификатором локали.
         /// </summary>
+        /// <remarks>
+        /// Для нескольких локалей используйте <see cref="StateServiceLocalizationExtensions.AddOperationLocalizedDescriptions"/>.
+        /// </remarks>
         StatesOperationDescription AddOperationLocalizedDescription(StatesOperation operation, int localeId, string name);
 
         /// <summary>
@@ -197,4 +213,104 @@
         /// </summary>
         void ChangeState(BaseCard card, StatesState endState, bool startBusinessProcess, out string startBusinessProcessErrors);
     }
+
+    /// <summary>
+    /// Расширения <see cref="IStateService"/> для работы с локализациями сразу для нескольких локалей.
+    /// </summary>
+    public static class StateServiceLocalizationExtensions
+    {
+        /// <summary>
+        /// Добавляет новое состояние в указанную настройку состояний вместе с его локализациями.
+        /// </summary>
+        /// <param name="stateService">Сервис состояний.</param>
+        /// <param name="kindStateSettings">Настройка состояний.</param>
+        /// <param name="localizedNames">Названия состояния по идентификаторам локалей.</param>
+        public static StatesState AddState(this IStateService stateService, StatesCardKindStateSetting kindStateSettings, IDictionary<int, string> localizedNames)
+        {
+            // Проверяем до создания, чтобы не оставить в настройке состояние без названий.
+            if (localizedNames == null)
+                throw new ArgumentNullException(nameof(localizedNames));
+
+            StatesState state = stateService.AddState(kindStateSettings);
+            stateService.AddStateLocalizedNames(state, localizedNames);
+            return state;
+        }
+
+        /// <summary>
+        /// Создает или обновляет локализации указанного состояния для всех переданных локалей.
+        /// </summary>
+        /// <param name="stateService">Сервис состояний.</param>
+        /// <param name="state">Состояние.</param>
+        /// <param name="localizedNames">Названия состояния по идентификаторам локалей.</param>
+        public static IList<StatesStateName> AddStateLocalizedNames(this IStateService stateService, StatesState state, IDictionary<int, string> localizedNames)
+        {
+            if (localizedNames == null)
+                throw new ArgumentNullException(nameof(localizedNames));
+
+            var result = new List<StatesStateName>(localizedNames.Count);
+            foreach (KeyValuePair<int, string> localizedName in localizedNames)
+                result.Add(stateService.AddStateLocalizedName(state, localizedName.Key, localizedName.Value));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Добавляет новое действие в указанную настройку состояний вместе с локализациями его названия и описания.
+        /// </summary>
+        /// <param name="stateService">Сервис состояний.</param>
+        /// <param name="kindStateSettings">Настройка состояний.</param>
+        /// <param name="name">Название действия.</param>
+        /// <param name="localizedNames">Названия действия по идентификаторам локалей.</param>
+        /// <param name="localizedDescriptions">Описания действия по идентификаторам локалей или null, если описания не нужны.</param>
+        /// <param name="editModeOnly">Передается без изменений при создании действия.</param>
+        public static StatesOperation AddOperation(this IStateService stateService, StatesCardKindStateSetting kindStateSettings, string name, IDictionary<int, string> localizedNames, IDictionary<int, string> localizedDescriptions, bool editModeOnly)
+        {
+            // Проверяем до создания, чтобы не оставить в настройке действие без локализаций.
+            if (localizedNames == null)
+                throw new ArgumentNullException(nameof(localizedNames));
+
+            StatesOperation operation = stateService.AddOperation(kindStateSettings, name, editModeOnly);
+            stateService.AddOperationLocalizedNames(operation, localizedNames);
+            if (localizedDescriptions != null)
+                stateService.AddOperationLocalizedDescriptions(operation, localizedDescriptions);
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Создает или обновляет локализации указанного действия для всех переданных локалей.
+        /// </summary>
+        /// <param name="stateService">Сервис состояний.</param>
+        /// <param name="operation">Действие.</param>
+        /// <param name="localizedNames">Названия действия по идентификаторам локалей.</param>
+        public static IList<StatesOperationName> AddOperationLocalizedNames(this IStateService stateService, StatesOperation operation, IDictionary<int, string> localizedNames)
+        {
+            if (localizedNames == null)
+                throw new ArgumentNullException(nameof(localizedNames));
+
+            var result = new List<StatesOperationName>(localizedNames.Count);
+            foreach (KeyValuePair<int, string> localizedName in localizedNames)
+                result.Add(stateService.AddOperationLocalizedName(operation, localizedName.Key, localizedName.Value));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Создает или обновляет локализации описания указанного действия для всех переданных локалей.
+        /// </summary>
+        /// <param name="stateService">Сервис состояний.</param>
+        /// <param name="operation">Действие.</param>
+        /// <param name="localizedDescriptions">Описания действия по идентификаторам локалей.</param>
+        public static IList<StatesOperationDescription> AddOperationLocalizedDescriptions(this IStateService stateService, StatesOperation operation, IDictionary<int, string> localizedDescriptions)
+        {
+            if (localizedDescriptions == null)
+                throw new ArgumentNullException(nameof(localizedDescriptions));
+
+            var result = new List<StatesOperationDescription>(localizedDescriptions.Count);
+            foreach (KeyValuePair<int, string> localizedDescription in localizedDescriptions)
+                result.Add(stateService.AddOperationLocalizedDescription(operation, localizedDescription.Key, localizedDescription.Value));
+
+            return result;
+        }
+    }
 }
